On touch screens, a control built on FB_UITouch is told when a drag begins and moves, but never when it ends. The finger's release is handled first, and the end of the drag is then discarded as coming from an unknown pointer. The end is also lost if buttonUseable is switched off mid-drag, and with the left mouse button it can arrive for a drag whose beginning was never announced. Every TouchDragBegin should be followed by exactly one TouchDragEnd when the event system ends that drag, and TouchDragEnd should never come without one, so that subclasses can safely undo their drag state.

OnEndDrag uses the same test as OnBeginDrag: buttonUseable must be true and fingerID must equal the event's pointerId. For the beginning that is right, because the press is still held at that moment. For the end it is wrong, because Unity's input modules send the pointer up before the end of the drag, and the header comment says that fingerID is released on up. By the time OnEndDrag runs, the claim it checks against is already gone.

Take a finger with pointerId 0. The press claims it, so fingerID is 0 and OnBeginDrag calls TouchDragBegin. On release the claim goes back to -1, the value the field starts with, and OnEndDrag then compares -1 with 0 and returns. TouchDragEnd never runs. With the left mouse button the fault is hidden: Unity gives that button pointerId -1, so the freed claim happens to equal the pointer and the comparison succeeds. A control can therefore look correct in the editor and still leave its drag state hanging on a phone.

The same guard causes two smaller mismatches. If buttonUseable becomes false between the beginning and the end, TouchDragEnd is suppressed for every pointer, although TouchDragBegin already ran. Conversely, if the button is disabled when the drag starts and enabled before it finishes, the left mouse button gets a TouchDragEnd with no TouchDragBegin before it. All three cases share one cause: the end is judged by the state at that moment, when what matters is whether the beginning was passed on.

So I want to remember exactly that. A set called dragIDs holds the id of each pointer whose beginning reached TouchDragBegin, and OnEndDrag calls TouchDragEnd only if it can remove the id from that set. For the finger above, the beginning puts 0 in the set, the release leaves the set alone, and the end removes 0 and calls the hook. For a left mouse drag refused at its start, -1 is not in the set, so the end is dropped. Removal and test are one call, so a repeated end for the same drag does nothing.

Keeping fingerID claimed until the drag ends would be the obvious alternative, but it would tie the start of a new press to drag events, and a press without a drag would need its own way out. Simply dropping the pointer comparison from OnEndDrag would let ends through for pointers whose beginning was refused. A single remembered id would nearly do, but because -1 is both the free value and the left mouse button, another mouse button can probably claim the control while the left one is held, and its drag would overwrite the first. A set has no such conflict.

The id goes into the set before TouchDragBegin is called, so the end is still owed if the hook itself turns buttonUseable off. There is also the case where an end never arrives, for example because the object is deactivated during the drag. An accepted new beginning from that pointer simply adds the same id again, which changes nothing. A refused one must remove the old id, otherwise its end would be reported on the strength of the earlier drag, so the refusing branch does that.

Callers will notice the difference. Subclasses that override TouchDragEnd start receiving it on touch devices, and also while buttonUseable is false, much as a held press can already be released after disabling. I should check that any such override tolerates this. SnowBallPadActive overrides TouchDrag, and the filter for moves stays as it is, as do the conditions for TouchDragBegin. The hook's signature does not change, so existing overrides still compile, and I want its contract written beside it.

A test should send down, begin drag, up and end drag with pointerId 0 and expect one TouchDragEnd, then repeat it with -1. It should also disable the button after the beginning and still expect the end, refuse a beginning and expect none after enabling, and abandon a drag without its end before a refused beginning, again expecting none. The order of up before end is the part that must be pinned down.

@@ -1,11 +1,13 @@
 /*
  * Receives uGUI pointer and drag events and passes them to virtual Touch hooks, following only the
  * pointer that pressed first. fingerID claims that pointer on down and releases it on up, and
- * events from other pointers are dropped meanwhile. isDown marks a press in progress and isUseable
- * whether the pointer is inside, which decides whether a release counts as a click through
- * TouchOver. With buttonUseable false, new presses and most hooks are blocked, yet a press already
- * down can still be released.
+ * events from other pointers are dropped meanwhile. A drag outlives that claim, because its end is
+ * sent after the up, so dragIDs keeps the pointers whose drag has begun until it ends. isDown marks
+ * a press in progress and isUseable whether the pointer is inside, which decides whether a release
+ * counts as a click through TouchOver. With buttonUseable false, new presses and most hooks are
+ * blocked, yet a press already down can still be released and a drag already begun can still end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 /// <summary>
@@ -17,6 +19,8 @@
     protected bool isUseable;
     public bool buttonUseable = true;
     int fingerID = -1;
+    // Pointers whose TouchDragBegin has run and whose TouchDragEnd is still owed.
+    readonly HashSet<int> dragIDs = new HashSet<int>();
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -65,9 +69,16 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Drag events are filtered by pointer only, not by isDown.
+        // The beginning and the moves of a drag are filtered by pointer only, not by isDown.
         if (!buttonUseable || !fingerID.Equals(eventData.pointerId))
+        {
+            // An earlier drag of this pointer may never have got its end, for example because the
+            // object was deactivated. Its entry must not let the end of this refused drag through.
+            dragIDs.Remove(eventData.pointerId);
             return;
+        }
+        // Noted before the hook runs, so the end is owed even if the hook disables the button.
+        dragIDs.Add(eventData.pointerId);
         TouchDragBegin(eventData);
 
     }
@@ -81,7 +92,10 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!buttonUseable || !fingerID.Equals(eventData.pointerId))
+        // The up comes before the end of the drag, so fingerID is already released here and cannot
+        // identify the pointer. buttonUseable is not tested either, so a drag that has begun always
+        // gets its end even if the button was disabled meanwhile.
+        if (!dragIDs.Remove(eventData.pointerId))
             return;
         TouchDragEnd(eventData);
 
@@ -102,6 +116,11 @@
 
     public virtual void TouchDrag(PointerEventData eventData) { }
 
+    /// <summary>
+    /// Runs once for each TouchDragBegin when the event system ends that drag, after TouchUp and
+    /// even if buttonUseable is false by then. Never runs for a drag whose beginning was blocked.
+    /// </summary>
+    /// <param name="eventData"></param>
     public virtual void TouchDragEnd(PointerEventData eventData) { }
 
     #endregion
